Column bars read their grouping, the partition they are marked in, from the column type in three spots, and each spot spells out the key, the trim and the empty default again. The lookup of a column's type is also written twice. If one copy changes without the others, schedule rows, view labels and the next free mark can disagree. They should all share one reading.

The grouping that a column's bars are marked in is stored on the column type under Rebars.ColumnBarsPartitionKey. Each reader has to trim it and treat a missing value as the empty grouping. Right now that rule exists three times. Partition chains it onto m.RelatingOf(e.Id, "IfcRelDefinesByType") with null-conditionals. HighestMark repeats the trim and default inside its Where filter over the IfcColumnType entities. Set repeats it when it reads the type's old grouping. SpecOf repeats the same RelatingOf call with the same relationship name to reach the type. These readers have to agree, because they feed different places. The schedule rows and view labels of Owned and Marks use Partition. RebarMarks uses HighestMark to find the highest mark of a grouping. Set compares the new grouping against the old one to decide whether a type moving groups gets a fresh mark. If one copy dropped the Trim, a type whose grouping is " A" would be labelled under "A" but counted elsewhere, and marks could be handed out twice.

I want one small helper that takes a column type and returns its grouping, trimmed and "" when absent, and one helper that resolves a column's type. SpecOf and Partition then read as "the type, if there is one, then its spec" and "the type, if there is one, then its grouping". HighestMark filters with the grouping helper. Set uses it for old. The other option the code suggests is to keep Partition's null-conditional chain and only factor out the string tail. That still leaves the relationship name spelled twice. Giving the type lookup a name removes that too, and it makes the two column-level readers look alike.

Behaviour must not move at all. For a column whose type has the grouping "  A ", Partition returns "A" today, and it still returns "A" through the helper. A column with no type gets "" today, because the chain yields null and falls to ?? "". In the new form the pattern match fails and "" is returned directly. A type with no grouping key gives "" in every reader, today and after. HighestMark(m, "A") still counts exactly those types whose trimmed grouping equals "A", and the default "" still counts untyped-grouping types. In Set, t is already known to be a non-null IfcColumnType after the throw, so the helper can take it without any new check. The separate trim of the incoming partition argument is a different value, the request's, and stays as it is.

The helpers are private. SpecOf, HighestMark, Set, Of, Owned and Marks keep their signatures, so RebarBodies, RebarSchedule, RebarMarks, RebarModule and the tests compile unchanged. ColumnBarsSpec.Of is already applied to the IfcColumnType entities from OfClass and to the result of RelatingOf. So the type lookup can probably be typed as a nullable Entity, which still has to be checked against the model view's signature.

A test should pin down that a type whose grouping has surrounding spaces gives the same trimmed grouping in its schedule entry as in HighestMark. It should also check that re-setting such a type with no partition argument keeps its mark rather than treating the grouping as changed.

@@ -14,11 +14,19 @@
 {
 	/// <summary>The bar spec of a column's type. <c>null</c> when the column has no type or the type no bars.</summary>
 	public static ColumnBarsSpec? SpecOf(IModelView m, Entity e)
-		=> m.RelatingOf(e.Id, "IfcRelDefinesByType") is { } t ? ColumnBarsSpec.Of(t) : null;
+		=> TypeOf(m, e) is { } t ? ColumnBarsSpec.Of(t) : null;
+
+	/// <summary>A column's type; <c>null</c> when it has none.</summary>
+	static Entity? TypeOf(IModelView m, Entity e)
+		=> m.RelatingOf(e.Id, "IfcRelDefinesByType");
+
+	/// <summary>The grouping a column type's bars are marked in, trimmed; "" when it has none.</summary>
+	static string PartitionOfType(Entity t)
+		=> t.Str(Rebars.ColumnBarsPartitionKey)?.Trim() ?? "";
 
 	/// <summary>The grouping a column's bars are marked in: its type's.</summary>
 	static string Partition(IModelView m, Entity e)
-		=> m.RelatingOf(e.Id, "IfcRelDefinesByType")?.Str(Rebars.ColumnBarsPartitionKey)?.Trim() ?? "";
+		=> TypeOf(m, e) is { } t ? PartitionOfType(t) : "";
 
 	/// <summary>Every column's plan point and base level, found once, so that a column can tell
 	/// whether another stands on it.</summary>
@@ -101,7 +109,7 @@
 	/// <summary>The highest column bars mark the column types of a grouping bear; 0 when none.</summary>
 	public static int HighestMark(IModelView m, string partition = "")
 		=> m.OfClass("IfcColumnType")
-			.Where(t => (t.Str(Rebars.ColumnBarsPartitionKey)?.Trim() ?? "") == partition)
+			.Where(t => PartitionOfType(t) == partition)
 			.Select(ColumnBarsSpec.Of).OfType<ColumnBarsSpec>()
 			.Select(s => s.Mark).DefaultIfEmpty(0).Max();
 
@@ -112,7 +120,7 @@
 		var t = ctx.Model.Get((string?)a["id"] ?? "");
 		if (t is not { Class: "IfcColumnType" }) throw new CommandException("Column bars are set on a column type.");
 		var spec = ColumnBarsSpec.Of(t) ?? ColumnBarsSpec.Default();
-		string old = t.Str(Rebars.ColumnBarsPartitionKey)?.Trim() ?? "";
+		string old = PartitionOfType(t);
 		string partition = a.ContainsKey("partition") ? ((string?)a["partition"])?.Trim() ?? "" : old;
 		bool on = a["enabled"] is JsonValue jv && jv.TryGetValue<bool>(out var on0) ? on0 : spec.Enabled;
 		int perFace = (int)(Json.Number(a["perFace"]) ?? spec.PerFace);
